The two logging tests each handle "send output somewhere else, then put the Quiet logger back" in their own way. The console test captures and restores `Console.Out` and restores Quiet in a finally block. The JSON file test restores Quiet with a plain call after its logging calls, so if any of them throws, its "pipe-j" logger stays active for every later test. The repository setup and the log-file filtering are also inlined, which makes that test long. Both tests should share one reliable restore path, and the file test should be reduced to what it actually checks.

The console test builds a StringWriter, swaps it in with Console.SetOut, and in a finally block puts the original writer back and calls LanraviaLogger.Configure(Quiet, "tests"). The JSON test has no try block at all. It configures the logger with its own log4net ILog from the repository named by the GUID marker, logs three events, and only then calls LanraviaLogger.Configure(Quiet, "tests") as an ordinary statement. The header comment claims both tests put Quiet back before asserting so later tests stay silent. That holds only when nothing throws. If Debug, Warn or Error fails in the second test, the exception skips the restore, and the static LanraviaLogger keeps writing to the marker repository and its rolling debug file for the rest of the run.

This is the same need handled twice, once correctly and once not. I want one helper that runs a block of logging and always reconfigures Quiet in a finally. Both tests would then restore it the same way, and the gap in the JSON test closes. The console capture is a separate concern, so it becomes its own helper. That helper swaps Console.Out in, runs the action, restores the writer in a finally, and returns the captured text.

The order of the two restores matters. The console test currently restores the writer first and reconfigures Quiet second. To keep that order, the console capture runs inside the restore helper and assigns the captured text to a local. The capture's finally runs first and puts the real writer back, then the outer finally reconfigures Quiet. The reverse nesting would reconfigure the logger while Console.Out still points at the StringWriter. That is probably harmless, but it would change the order of events for no reason.

The second test also spends about a dozen lines building the repository: CreateRepository with the marker, casting the LANRAVIA logger to Hierarchy's Logger, and attaching the DebugSysRoll FileAppender and the WindEventLog appender. It then sets Configured = true. I move this into a private static method that takes the marker, hands back the FileAppender through an out parameter, and returns LogManager.GetLogger(marker, "LANRAVIA"). That is the same call the test passes to Configure today, made after Configured is set as before. The test needs the appender's File path afterwards, and an out parameter keeps that explicit without a tuple or a new type. The appender is never used inside a lambda, so the out local is safe to use after the call.

Reading the file back becomes a small helper too. It reads all lines, keeps those containing the marker, parses each as a JObject, and returns a List<JObject>. That needs System.Collections.Generic, which the file does not import yet, so I add it. The pipeline itself is unchanged, so the parsed events and their order are the same as now.

No assertion changes. The console test still compares the split output to "console check" and "boom". The JSON test still checks DEBUG, WARN and ERROR in that order, that the first Message starts with "PipeName=pipe-j Source=LANRAVIA", and that the third event's Exception contains "line2". The explanatory comments move with the code they describe: the GUID-marker explanation and the event-log note go to the setup helper, and the single-line JSON comment stays by the assertions. The header comment must now say that Quiet is restored in a finally through the shared helper, in both tests.

For the console test the captured output is unchanged. On Windows the writer holds "console check\r\nboom\r\n", and splitting on Environment.NewLine with RemoveEmptyEntries gives the same two entries as before. For the JSON test, a normal run writes the three marker lines and then reconfigures Quiet, as today. The difference appears only when a logging call throws, for example on Warn. Now the Configure(Quiet) line is never reached and "pipe-j" stays configured. With the helper, the finally reconfigures Quiet before the exception leaves the test.

Capturing locals in lambdas needs some care. The console test assigns the captured string to a local declared before the call, and the JSON test captures marker and the returned ILog, both ordinary locals. The helpers are private, so nothing outside this class relies on their names. The public test method names stay the same so test filters keep working.

The restore helper is an instance method because Quiet comes from TestBase, probably as an instance member. The other helpers use no instance state and are static. Exceptions from the logging blocks still propagate unchanged, so a failing logger still fails its test.

@@ -1,10 +1,12 @@
 /*
  * Checks the two ways LanraviaLogger delivers messages. With no ILog set, it prints to the
  * console. With a log4net logger set, the library's default rolling debug appender writes one JSON
- * object per event. Both tests switch the logger to other sinks, so each one puts back the Quiet
- * logger from TestBase before it asserts, keeping later tests silent.
+ * object per event. Both tests switch the logger to other sinks, so each one runs its logging
+ * through a shared helper that puts back the Quiet logger from TestBase in a finally block before
+ * it asserts, keeping later tests silent even when logging throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Garvovex.Connectors.SDK.Common.Logging;
@@ -22,57 +24,40 @@
         [Fact]
         public void LanraviaLoggerThroughConsoleLogger()
         {
-            // Console output is captured in a StringWriter, and the finally block puts the real
-            // writer back even if logging throws.
-            var console = new StringWriter();
-            var original = Console.Out;
-            Console.SetOut(console);
-            try
+            // The capture runs inside the restore, so the real writer is back before Quiet is
+            // configured again, and both happen even if logging throws.
+            string output = null;
+            LogThenRestoreQuiet(() => output = CaptureConsole(() =>
             {
                 // The ILog sink wins while one is set, so it is cleared for this test.
                 LanraviaLogger.Configure(new ConsoleLogger(), "pipe-c");
                 LanraviaLogger.Configure((ILog)null, "pipe-c");
                 LanraviaLogger.Error("console check", new Exception("boom"));
-            }
-            finally
-            {
-                Console.SetOut(original);
-                // Restoring Quiet inside finally means a failed Error call cannot leave the
-                // console sink active for tests that run afterwards.
-                LanraviaLogger.Configure(Quiet, "tests");
-            }
+            }));
 
             // Empty entries are dropped so a trailing newline does not count, leaving exactly the
             // message line followed by the exception's message line.
-            Assert.Equal(new[] { "console check", "boom" }, console.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            Assert.Equal(new[] { "console check", "boom" }, output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         [Fact]
         public void DefaultFileAppenderWritesOneJsonLinePerEvent()
         {
-            // A GUID marker names a fresh repository that holds only this test's appenders, and it
-            // tags each line so this run's events can be picked out of a log file that may also
-            // hold older lines.
             string marker = Guid.NewGuid().ToString("N");
-            var repository = LogManager.CreateRepository(marker);
-            var logger = (Logger)LogManager.GetLogger(marker, "LANRAVIA").Logger;
-            var file = (FileAppender)LoggingService.GetDefaultAppender(StandardL4NAppenders.DebugSysRoll);
-            logger.AddAppender(file);
-            // The event log appender takes the warning and the error too; under Mono it drops them.
-            logger.AddAppender(LoggingService.GetDefaultAppender(StandardL4NAppenders.WindEventLog));
-            // The repository was filled by hand rather than from a config file, so it is marked
-            // configured here.
-            repository.Configured = true;
+            FileAppender file;
+            ILog log = CreateMarkedLogger(marker, out file);
 
-            LanraviaLogger.Configure(LogManager.GetLogger(marker, "LANRAVIA"), "pipe-j");
-            LanraviaLogger.Debug(marker + " one");
-            LanraviaLogger.Warn(marker + " two");
-            LanraviaLogger.Error(marker + " three", new Exception("line1" + Environment.NewLine + "line2"));
-            LanraviaLogger.Configure(Quiet, "tests");
+            LogThenRestoreQuiet(() =>
+            {
+                LanraviaLogger.Configure(log, "pipe-j");
+                LanraviaLogger.Debug(marker + " one");
+                LanraviaLogger.Warn(marker + " two");
+                LanraviaLogger.Error(marker + " three", new Exception("line1" + Environment.NewLine + "line2"));
+            });
 
             // Each matching line must parse on its own as a JSON object, so every event has to
             // stay on one physical line.
-            var events = File.ReadAllLines(file.File).Where(line => line.Contains(marker)).Select(JObject.Parse).ToList();
+            var events = ReadMarkedEvents(file.File, marker);
             Assert.Equal(new[] { "DEBUG", "WARN", "ERROR" }, events.Select(e => (string)e["Level"]));
             // The message carries the pipe name passed to Configure and the logger name "LANRAVIA"
             // before the text.
@@ -81,5 +66,59 @@
             // Exception value includes "line2", so the newline was escaped inside the JSON.
             Assert.Contains("line2", (string)events[2]["Exception"]);
         }
+
+        // Runs the logging and always configures Quiet again afterwards, so a throwing call
+        // cannot leave a test's sink active for tests that run afterwards.
+        private void LogThenRestoreQuiet(Action log)
+        {
+            try
+            {
+                log();
+            }
+            finally
+            {
+                LanraviaLogger.Configure(Quiet, "tests");
+            }
+        }
+
+        // Console output is captured in a StringWriter, and the finally block puts the real
+        // writer back even if the action throws.
+        private static string CaptureConsole(Action action)
+        {
+            var console = new StringWriter();
+            var original = Console.Out;
+            Console.SetOut(console);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
+            return console.ToString();
+        }
+
+        // A GUID marker names a fresh repository that holds only this test's appenders, and it
+        // tags each line so this run's events can be picked out of a log file that may also
+        // hold older lines.
+        private static ILog CreateMarkedLogger(string marker, out FileAppender file)
+        {
+            var repository = LogManager.CreateRepository(marker);
+            var logger = (Logger)LogManager.GetLogger(marker, "LANRAVIA").Logger;
+            file = (FileAppender)LoggingService.GetDefaultAppender(StandardL4NAppenders.DebugSysRoll);
+            logger.AddAppender(file);
+            // The event log appender takes the warning and the error too; under Mono it drops them.
+            logger.AddAppender(LoggingService.GetDefaultAppender(StandardL4NAppenders.WindEventLog));
+            // The repository was filled by hand rather than from a config file, so it is marked
+            // configured here.
+            repository.Configured = true;
+            return LogManager.GetLogger(marker, "LANRAVIA");
+        }
+
+        private static List<JObject> ReadMarkedEvents(string path, string marker)
+        {
+            return File.ReadAllLines(path).Where(line => line.Contains(marker)).Select(JObject.Parse).ToList();
+        }
     }
 }
